Today a hide request for the popup takes effect as soon as the worker reaches it. When a show follows shortly after, for example as the user moves from one target to the next, the popup disappears and comes back, which looks like a flicker. Callers should be able to ask for a hide that happens only after a delay they give in milliseconds, and that is dropped if a newer show or hide arrives first. The order rules based on request timestamps must still hold. The existing show and hide calls must behave exactly as they do now.

The worker loop in ProcessQueue takes one request with requestQueue.Take, records its timestamp, and then goes straight to a show or a hide depending on IsShow. Nothing between the two steps can hold a request back. QueueHide puts a PopupRequest with IsShow set to false and a timestamp on the queue, so the only thing a caller can say is "hide now". A caller who expects a show to follow has no way to say so, and the popup is taken away and brought back.

A caller could run its own timer and call QueueHide when it fires, but that works badly against the ordering rule. The header says the worker discards any request older than the last one it handled. A hide stamped when it was asked for but queued later would indeed be dropped if a newer show had been handled in between, but every caller would have to build and look after that timer. The worker already knows which request is the newest, so it is the natural place to decide whether a waiting hide still matters.

Sleeping inside the worker when it takes a delayed hide is the obvious shortcut, and it is wrong. The same thread serves the show requests, so the show that should cancel the hide would sit in the queue until the sleep ended, and the hide would run first anyway. The worker has to keep listening while the hide waits. BlockingCollection supports this directly: TryTake with a timeout returns either the next item or false once the time is up.

So I let the worker remember at most one held-back hide, as a due time in pendingHideDue. TakeNext blocks without limit when there is none, just as Take does today, and otherwise waits only for the time left. When it returns null, the hide is due and ProcessQueue calls HidePopup. One slot is enough because a newer request always decides the popup's state, so two waiting hides can never both be wanted.

The delay has to travel with the request through the queue. PopupRequest comes from PopupModels and probably has other users, so I leave it alone and wrap it in a small private QueuedRequest that adds a nullable HideDue. The queue's element type changes, but the field has no access modifier and is therefore private, so this stays inside the class. QueueShow and QueueHide keep their signatures and leave HideDue null, which is the mark of a request to run at once.

The cancelling rule comes down to one assignment. After the timestamp check has let a request through, pendingHideDue takes that request's HideDue. A show or plain hide carries null, so it clears whatever was waiting and runs immediately. Another delayed hide carries its own due time, so it replaces the earlier one and the wait starts over. A request that is discarded as too old never reaches the assignment, so a late, outdated show cannot cancel a newer hide.

I let a delayed hide update lastTimestamp when it is accepted, not when it finally runs. Say a delayed hide stamped 20 is waiting and a show stamped 15 turns up. The show is older than the hide, and it should lose, just as it would against a plain hide today. If the timestamp were recorded only at the due time, that show would slip through and cancel a decision made after it. When the hide does run, it needs no second check, since anything accepted in the meantime has already taken its place.

Take a hide stamped 10:00:00.000 followed by a show stamped 10:00:00.200, arriving 200 milliseconds apart. Under the present lines the worker takes the hide, calls HidePopup, then takes the show and calls ShowPopup, so the popup goes away in between. If the hide is queued with a delay of 500 instead, the worker stores its due time and goes back to wait for at most 500 milliseconds. The show arrives with about 300 left, its null HideDue clears the slot, and only ShowPopup runs. If no show arrives, TryTake gives up at the due time and HidePopup runs once.

I compute the due time when the request is queued, not when the worker takes it. The worker may be busy with an earlier show or hide, and the caller's delay should count from the moment of the call. Suppose the clock reads 4000 when a hide with a delay of 500 is queued, which makes it due at 4500, but the worker only gets back to waiting at 4700. The remaining time is then minus 200, and it must not reach TryTake as it is: minus 1 means wait forever there, and other negative values throw. Clamping to 0 turns it into a quick look at the queue.

That quick look has a useful effect. If a newer show is already waiting behind an overdue hide, TryTake with 0 returns the show, and the hide is dropped rather than run just before it. A delay of zero or less follows the same path: the hide runs once nothing newer is waiting. That differs slightly from a plain hide, which runs in its turn whatever stands behind it, and the summary on the new method should say so.

For the clock I use a running Stopwatch instead of the timestamps on the requests. Those come from the IPC request and serve for ordering, and wall-clock time can jump when the system time is corrected. A jump would stretch or cut the delay. The Stopwatch is started once and only read afterwards, so callers on any thread and the worker can share it. An int delay added to its long reading cannot overflow in practice, and the time left never exceeds the delay, so the cast back to int is safe.

No locking is needed. pendingHideDue is read and written only by the worker, like lastTimestamp, and the queue hands the wrapped requests across threads. I clear the slot before calling HidePopup, so that a hide that fails is not tried again on every pass through the loop. The new method logs its own failures with the same message as QueueHide, since the failed operation is the same from the user's side.

The header comment needs an extra sentence, because a reader would otherwise assume that every accepted request runs straight away. The new entry point is called QueueHideAfter rather than being an overload of QueueHide, so each call site shows whether the hide may be cancelled. No caller uses it yet; choosing a sensible delay belongs to the code that receives the requests.

A test should pin down the cancelling rules above all: a delayed hide with no follow-up hides once, a newer show before the due time leaves the popup shown with no hide, an older show changes nothing, and a plain hide during the wait runs at once and does not lead to a second hide later. One more case should queue a delayed hide while the worker is held up past its due time, to check that the overdue wait neither throws nor blocks forever. The plain show and hide calls need a check that they still run in order without a wait.

@@ -5,6 +5,9 @@
  * the static constructor, takes each request, discards any that is older than the last one it
  * handled, and then calls ShowPopup or HidePopup. Those methods run ShellGuard.Check and then move
  * the popup and main-window changes onto the dispatcher at Send priority.
+ *
+ * QueueHideAfter queues a hide that the worker holds back until its delay has passed. Any request
+ * accepted in the meantime takes its place, so a show that follows quickly keeps the popup open.
  */
 using PopupModels;
 using Win32Interop;
@@ -29,10 +32,33 @@
 namespace PopupScheduling {
         class PopupDispatcher {
             /// <summary>
+            /// A popup request together with the moment it may run.
+            /// </summary>
+            private class QueuedRequest {
+                internal PopupRequest Request;
+
+                /// <summary>
+                /// Reading of delayClock, in milliseconds, at which a delayed hide is due. Null
+                /// for a request that runs as soon as the worker accepts it.
+                /// </summary>
+                internal long? HideDue;
+            }
+
+            /// <summary>
             /// Unbounded producer-consumer queue: callers on any thread add to it, and only the
             /// worker thread takes from it.
             /// </summary>
-            static BlockingCollection<PopupRequest> requestQueue = new BlockingCollection<PopupRequest>();
+            static BlockingCollection<QueuedRequest> requestQueue = new BlockingCollection<QueuedRequest>();
+            /// <summary>
+            /// Measures hide delays. It keeps running evenly when the system time is changed, and
+            /// it is only read after the start, so all threads can share it.
+            /// </summary>
+            static readonly System.Diagnostics.Stopwatch delayClock = System.Diagnostics.Stopwatch.StartNew();
+            /// <summary>
+            /// Due time of the hide that is being held back, or null when there is none. Only the
+            /// worker thread reads and writes it, so it needs no lock.
+            /// </summary>
+            static long? pendingHideDue = null;
             /// <summary>
             /// Timestamp of the newest request handled so far. Only the worker thread reads and
             /// writes it, so it needs no lock.
@@ -101,11 +127,41 @@
             }
 
 
+            /// <summary>
+            /// Waits for the next request. Returns null when the held-back hide falls due before
+            /// another request arrives.
+            /// </summary>
+            private static QueuedRequest TakeNext() {
+                if (pendingHideDue == null) {
+                    return requestQueue.Take();  // ブロック
+                }
+
+                // An overdue hide gives a negative rest, which TryTake would reject or, for -1,
+                // treat as an endless wait. With 0 it only looks for a request already queued.
+                long remaining = Math.Max(0L, pendingHideDue.Value - delayClock.ElapsedMilliseconds);
+
+                QueuedRequest next;
+                return requestQueue.TryTake(out next, (int)remaining) ? next : null;
+            }
+
+
             private static void ProcessQueue() {
                 while (true) {
                     try {
 
-                        var request = requestQueue.Take();  // ブロック
+                        var queued = TakeNext();
+
+                        if (queued == null) {
+                            // Cleared first, so a hide that fails is not tried again on every
+                            // pass.
+                            pendingHideDue = null;
+
+                            HidePopup();
+
+                            continue;
+                        }
+
+                        var request = queued.Request;
 
                         System.DateTime previousTimestamp = lastTimestamp;
 
@@ -118,6 +174,15 @@
 
                         lastTimestamp = request.Timestamp;
 
+                        // An accepted request is never older than the held-back hide, so it always
+                        // takes its place: a show or plain hide cancels it, and another delayed
+                        // hide starts the wait over.
+                        pendingHideDue = queued.HideDue;
+
+                        if (pendingHideDue != null) {
+                            continue;
+                        }
+
                         if (request.IsShow) {
 
                             ShowPopup();
@@ -142,7 +207,9 @@
 
                     // Only the timestamp is taken from the IPC request; ProcessQueue uses it to
                     // decide ordering.
-                    requestQueue.Add(new PopupRequest() { IsShow = true, Timestamp = request.Timestamp });
+                    requestQueue.Add(new QueuedRequest() {
+                        Request = new PopupRequest() { IsShow = true, Timestamp = request.Timestamp }
+                    });
 
                 } catch (Exception ex) {
                     LogManager.GetInstance().GetLogger().Error(MessageTable.GetString(576), ex);
@@ -152,7 +219,31 @@
             internal static void QueueHide(IpcSdkRequest request) {
                 try {
 
-                    requestQueue.Add(new PopupRequest() { IsShow = false, Timestamp = request.Timestamp });
+                    requestQueue.Add(new QueuedRequest() {
+                        Request = new PopupRequest() { IsShow = false, Timestamp = request.Timestamp }
+                    });
+
+                } catch (Exception ex) {
+                    LogManager.GetInstance().GetLogger().Error(MessageTable.GetString(638), ex);
+                }
+            }
+
+            /// <summary>
+            /// Queues a hide that runs once the delay has passed, unless a show or hide that is
+            /// not older arrives first. With a delay of zero or less, the hide runs as soon as no
+            /// such request is waiting in the queue.
+            /// </summary>
+            internal static void QueueHideAfter(IpcSdkRequest request, int delayMilliseconds) {
+                try {
+
+                    // The due time is fixed here, so time spent in the queue behind other requests
+                    // counts towards the delay.
+                    long due = delayClock.ElapsedMilliseconds + delayMilliseconds;
+
+                    requestQueue.Add(new QueuedRequest() {
+                        Request = new PopupRequest() { IsShow = false, Timestamp = request.Timestamp },
+                        HideDue = due
+                    });
 
                 } catch (Exception ex) {
                     LogManager.GetInstance().GetLogger().Error(MessageTable.GetString(638), ex);
